A pre-load preparation leaves the runtime with changed settings, but until confirmation it is invisible to the session. Another apply on the same runtime can claim those settings or a second native patch without seeing a conflict. Confirmation does not take the session gate, so it can interleave with apply or rollback. Calling it twice records the receipt as active twice. When confirmation fails, the receipt is often left without any outcome. Prepared but unconfirmed work should count as owned by the session, confirmation should be serialized and allowed only once, and every failed confirmation should leave a clear recovery record.

Today `ApplyBoundAsync` has two paths. On the immediate path it records the receipt as Applied and appends it to `_session.Applied`. On the deferred path, used by `PrepareBeforeLoadAsync`, it applies the scalar settings, completes the settings transaction and returns the prepared receipt. The session keeps no record of it. Between that return and `ConfirmLoadedAsync` the runtime's settings hold profile values, yet `_session.Applied` does not mention them.

This gap matters because session-level conflict detection reads only `_session.Applied`. `EvaluateBound` builds the `occupied` set from the `OriginalSettings` of applied receipts. It decides `active_game_patch_conflict` by looking for an applied receipt with a non-empty `NativePatches`. Suppose a preparation has set a setting X and a second `ApplyAsync` on the same runtime selects X before confirmation. The occupied set is empty, no `active_setting_conflict` is raised, and the second transaction captures the prepared profile's value as its "original". Rolling that second receipt back would later restore the profile value, not the user's real original. The same blind spot lets a second game-patch plan through while a prepared receipt is still waiting to patch the module after load.

`ConfirmLoadedAsync` has three more weaknesses. It never waits on `_session.Gate`, although apply, prepare and rollback all do, so it can run concurrently with them on the same runtime. It trusts whatever `EnhancementApplicationResult` it is handed. Calling it twice with the same prepared result calls `RecordOutcome(..., Applied, ...)` twice and appends the same receipt to `_session.Applied` twice. A `RollbackAsync` then pops one copy and records the receipt RolledBack. The next rollback finds the second copy on top of the stack, reloads it with status RolledBack and throws `enhancement_receipt_mismatch`, and the stack stays stuck with a stale entry. The third weakness is failure handling. If `RequireSameIdentity` or `ReadEffectiveAsync` throws, no outcome is recorded at all. If patch application fails but `RestorePatchesAsync` succeeds, nothing is recorded either. The only recorded failure is the case where patch restoration itself fails.

I want the session to hold a second collection of pending preparations beside `Applied`. It is guarded by the same lock object, so every existing `lock (_session.Applied)` stays the single point of mutual exclusion and no new lock ordering appears. The deferred path of `ApplyBoundAsync` registers its receipt there right after `transaction.Complete()`. Adding it after Complete means a throwing apply never leaves a stale pending entry: the catch block records RolledBack or RecoveryRequired as before, and nothing needs removing. Adding to a list under a lock cannot realistically fail between Complete and the return.

`EvaluateBound` then treats pending receipts as owners. The occupied set is built from the `OriginalSettings` of both applied and pending receipts. For native patches a pending receipt has no acknowledgements yet, because the deferred path never prepared them and `transaction.PatchAcknowledgements` was probably empty when the receipt was stored. So I cannot reuse the `NativePatches is {Count:>0}` test. Instead a small static helper asks whether the receipt's selected changes include any `GamePatch`. That matches what `ConfirmLoadedAsync` will later patch, since it filters the profile's changes by `SelectedChangeIds` in the same way. With this in place, the example above gives `active_setting_conflict`, and `RequireApplicable` throws `enhancement_not_applicable` with "Profile is blocked: active_setting_conflict". Nothing is touched.

`ConfirmLoadedAsync` keeps its signature, because the session code calls it as `coordinator.ConfirmLoadedAsync(prepared, ct)` right after `PrepareBeforeLoadAsync` on the same coordinator. It now waits on the gate and delegates to a private body, which is the same shape `ApplyAsync` and `PrepareBeforeLoadAsync` use. The body looks up the receipt id in the pending collection and works from that copy. A receipt that is not pending gets a new `enhancement_not_pending` error. That covers a second confirmation, a confirmation on another runtime's session, and a receipt that was never prepared on the deferred path. So in the double-confirm example the second call throws before touching the store, and the stack holds the receipt once.

I considered checking `prepared.Receipt.SessionId` against `SessionId` instead, as `RollbackAsync` does with the store copy. But pending membership is already session-local and strictly stronger: it also rules out receipts that were already confirmed. A separate session-id check would be redundant.

For failures I wrap everything after the lookup in one try. A local flag tells the outer catch whether the inner patch catch already recorded RecoveryRequired, so the existing "Native repair application/restoration was uncertain" message is still what a failed patch restoration records. Any other failure records RecoveryRequired with a message saying the pre-load settings may still hold profile values and were not restored. That covers an identity mismatch, a read-back mismatch, cancellation during read-back, or a patch failure whose restoration succeeded. I chose RecoveryRequired over RolledBack because nothing in this method restores the scalar settings. Claiming a rollback would be false, and the runtime should be treated as the `ApplyBoundAsync` catch treats an uncertain restoration. The exception still propagates in every case.

In both the success and failure paths the receipt leaves the pending collection. On success that happens under the same lock that appends it to `Applied`, so no evaluation can observe it in both places or in neither. On failure the removal happens before the store call, so a throwing `RecordOutcome` cannot strand the entry. Removing a failed preparation from pending means it stops blocking later plans. That is acceptable, because the receipt is now RecoveryRequired and the message directs disposal of the runtime.

`RollbackAsync` gains one check inside its existing lock. If the requested receipt id is pending, it throws a dedicated `enhancement_pending_confirmation` error instead of the misleading `enhancement_not_active` or `enhancement_rollback_order` it raises today. All other rollback behaviour, including the newest-only rule and the store reload, is unchanged. `CurrentContext` still reports only applied profile ids in `ActiveProfileIds`. A pending profile is not yet active, and reporting it would change what `Evaluate` feeds the store.

Several comments become false and need mending: the file header, which names only apply and rollback as taking the gate; the `CurrentContext` lock comment; the `ApplyBoundAsync` summary, which says the deferred receipt is not pushed anywhere; the push comment in the immediate path; the `ConfirmLoadedAsync` summary; the rollback stack comment; and the `SessionState` summary.

One assumption remains. The session code probably confirms on the same runtime it prepared, since prepare demands a Ready fresh runtime and confirm reads the loaded content of `_runtime`. If it ever confirmed through a coordinator on a different runtime, the new lookup would reject it, so that still has to be checked. Its receipt listing by `SessionId` also now sees RecoveryRequired outcomes for failed confirmations, which seems to be what it already expects of an unfinished session.

Tests should cover several cases. A second `ApplyAsync` or `Evaluate` touching a prepared setting reports `active_setting_conflict`. A second game-patch plan against a pending patch receipt reports `active_game_patch_conflict`. A second `ConfirmLoadedAsync` with the same prepared result throws `enhancement_not_pending` and leaves one applied entry. A confirmation whose read-back fails records RecoveryRequired and frees the setting for later evaluation. Rolling back a pending receipt throws `enhancement_pending_confirmation`.

@@ -2,10 +2,12 @@
  * Applies and rolls back enhancement profiles on one runtime by putting scalar setting changes and
  * native game patches through a runtime settings transaction and recording each step in a store
  * receipt. Every coordinator built for the same runtime shares one session state: an id, an async
- * gate and a stack of applied receipts. Public apply and rollback both take the gate, and rollback
- * pops only the newest receipt. The pre-load path runs PrepareBeforeLoadAsync first, which applies
- * settings but defers patches, then ConfirmLoadedAsync after load, which applies the patches,
- * verifies the settings and marks the receipt Applied.
+ * gate, a stack of applied receipts and a list of pre-load preparations awaiting confirmation.
+ * Apply, prepare, confirm and rollback all take the gate, and rollback pops only the newest
+ * receipt. The pre-load path runs PrepareBeforeLoadAsync first, which applies settings but defers
+ * patches and registers the receipt as pending, then ConfirmLoadedAsync after load, which applies
+ * the patches, verifies the settings and marks the receipt Applied. Pending receipts own their
+ * settings and patches for conflict checks just like applied ones.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -47,8 +49,8 @@
     {
         get
         {
-            // Snapshot taken under the same lock that apply and rollback use to mutate the list;
-            // ids come out in application order.
+            // Snapshot taken under the same lock that apply, confirm and rollback use to mutate the
+            // list; ids come out in application order. Pending preparations are not reported.
             string[] active; lock (_session.Applied) active = _session.Applied.Select(x => x.Profile.ProfileId).ToArray();
             var content = _runtime.LoadedContent;
             // IdentityVerified needs a 16-hex title id and a 64-hex build id, neither made only of
@@ -94,13 +96,14 @@
         if (!_environment.ActivePatchSetVerified && !native) issues.Add(new("patch_state_unknown", "Verify the active patch/mod set, including a deliberately verified unmodified baseline, before applying a profile."));
         lock (_session.Applied)
         {
-            // Setting ids already recorded as originals by any active receipt, compared ordinally;
-            // a new plan may not touch any of them.
-            var occupied = _session.Applied.SelectMany(x=>x.OriginalSettings).Select(x=>x.SettingId).ToHashSet(StringComparer.Ordinal);
+            // Setting ids already recorded as originals by any active or pending receipt, compared
+            // ordinally; a new plan may not touch any of them.
+            var occupied = _session.Applied.Concat(_session.Pending).SelectMany(x=>x.OriginalSettings).Select(x=>x.SettingId).ToHashSet(StringComparer.Ordinal);
             if (plan.Changes.Any(x => x.Setting is {} a && occupied.Contains(a.SettingId))) issues.Add(new("active_setting_conflict", "Another active enhancement owns one of these setting values. Roll it back first."));
             // Only one receipt holding native patches may be active at a time, so a second
-            // game-patch plan is flagged.
-            bool hasNativePatch = _session.Applied.Any(receipt => receipt.NativePatches is {Count:>0});
+            // game-patch plan is flagged. A pending preparation has no acknowledgements yet, so
+            // its selected recipes count instead.
+            bool hasNativePatch = _session.Applied.Any(receipt => receipt.NativePatches is {Count:>0}) || _session.Pending.Any(HasSelectedGamePatch);
             if (hasNativePatch && plan.Changes.Any(change=>change.GamePatch is not null)) issues.Add(new("active_game_patch_conflict", "A native timing repair already owns this loaded module. Restore the original session first."));
         }
         return plan with { Issues = issues };
@@ -130,8 +133,8 @@
     }
     /// <summary>
     /// When deferLoadedIdentityCheck is true, patches are checked for policy but not prepared or
-    /// applied, and the receipt is neither marked Applied nor pushed; ConfirmLoadedAsync finishes
-    /// the job.
+    /// applied, and the receipt is not marked Applied; it is registered as pending instead, so it
+    /// owns its settings until ConfirmLoadedAsync finishes the job.
     /// </summary>
     private async Task<EnhancementApplicationResult> ApplyBoundAsync(EnhancementSelection selection, EnhancementContext context, bool deferLoadedIdentityCheck, CancellationToken ct)
     {
@@ -164,12 +167,16 @@
                 }
                 receipt = _store.RecordOutcome(receipt.ReceiptId, EnhancementReceiptStatus.Applied,
                     Evidence(transaction.Effective, "Loaded title/update/main build matched. Scalar settings and selected typed native patches acknowledged and read back; executable caches invalidated. This does not qualify game timing or rendering."));
-                // Only the immediate path pushes the receipt; the deferred path pushes it in
-                // ConfirmLoadedAsync.
+                // Only the immediate path pushes the receipt; the deferred path registers it as
+                // pending below, and ConfirmLoadedAsync pushes it.
                 lock (_session.Applied) _session.Applied.Add(receipt);
             }
             // Complete runs after the receipt is recorded as Applied.
             transaction.Complete();
+            // Registered only after Complete, so a failed preparation never leaves a pending entry
+            // behind.
+            if (deferLoadedIdentityCheck)
+                lock (_session.Applied) _session.Pending.Add(receipt);
             return new(receipt, transaction.Effective);
         }
         catch
@@ -186,50 +193,86 @@
         }
     }
     /// <summary>
-    /// Runs after the title loads: the receipt's planned identity must equal the now-loaded
-    /// context, then settings are read back and patches are applied in a separate patch-only
-    /// transaction.
+    /// Runs after the title loads, under the session gate: the receipt must be a pending
+    /// preparation of this runtime, its planned identity must equal the now-loaded context, then
+    /// settings are read back and patches are applied in a separate patch-only transaction. Each
+    /// preparation can be confirmed once; any failure leaves the receipt RecoveryRequired and no
+    /// longer pending.
     /// </summary>
     internal async Task<EnhancementApplicationResult> ConfirmLoadedAsync(EnhancementApplicationResult prepared, CancellationToken ct)
     {
-        RequireSameIdentity(prepared.Receipt.Context, CurrentContext);
-        // Only the changes the caller selected are verified and patched, not the whole profile.
-        var selected = prepared.Receipt.Profile.Changes.Where(x => prepared.Receipt.SelectedChangeIds.Contains(x.ChangeId)).ToArray();
-        var effective = await ReadEffectiveAsync(_runtime, selected.Where(x => x.Setting is not null).Select(x => x.Setting!).ToArray(), ct);
-        var patches = selected.Where(change => change.GamePatch is not null).Select(change => change.GamePatch!).ToArray();
-        if (patches.Length != 0)
-        {
-            // No setting changes are requested here, because the settings were already applied in
-            // the prepare step and were just verified.
-            await using var transaction = await _runtime.BeginSettingsTransactionAsync(Array.Empty<RuntimeSettingChange>(), ct, true);
-            try
-            {
-                await transaction.RequirePatchPolicyAsync(patches, ct);
-                foreach (var patch in patches) await transaction.PreparePatchAsync(patch, ct);
-                // Recorded once after preparation and again after application, so the receipt
-                // reflects whichever stage was last reached.
-                _store.RecordNativePatches(prepared.Receipt.ReceiptId, transaction.PatchAcknowledgements);
-                await transaction.ApplyAsync(ct);
-                await transaction.ApplyPatchesAsync(ct);
-                _store.RecordNativePatches(prepared.Receipt.ReceiptId, transaction.PatchAcknowledgements);
-                transaction.Complete();
-            }
-            catch
-            {
-                // A RecoveryRequired outcome is recorded only when patch restoration fails; in
-                // either case the exception is rethrown.
-                if (!await transaction.RestorePatchesAsync())
-                    _store.RecordOutcome(prepared.Receipt.ReceiptId, EnhancementReceiptStatus.RecoveryRequired,
-                        "Native repair application/restoration was uncertain. The worker is faulted and must be disposed before recovery.");
-                throw;
-            }
-        }
-        // The receipt becomes Applied only after every selected setting has been read back and
-        // every patch applied.
-        var receipt = _store.RecordOutcome(prepared.Receipt.ReceiptId, EnhancementReceiptStatus.Applied,
-            Evidence(effective, "Exact title/update/main-build/core identity, effective settings and selected native byte repairs verified after the final never-started load. No gameplay/parity assertion."));
-        lock (_session.Applied) _session.Applied.Add(receipt);
-        return new(receipt, effective);
+        await _session.Gate.WaitAsync(ct);
+        try { return await ConfirmPendingAsync(prepared.Receipt.ReceiptId, ct); }
+        finally { _session.Gate.Release(); }
+    }
+    private async Task<EnhancementApplicationResult> ConfirmPendingAsync(string receiptId, CancellationToken ct)
+    {
+        EnhancementApplicationReceipt pending;
+        // Only a receipt this session prepared and has not yet confirmed can be confirmed, so a
+        // repeated confirmation cannot push the same receipt twice.
+        lock (_session.Applied) pending = _session.Pending.FirstOrDefault(x => x.ReceiptId == receiptId)
+            ?? throw new NxException("enhancement_not_pending", "No pre-load preparation with this receipt is awaiting confirmation on this runtime.");
+        // Set when the patch handler below has already recorded a more specific outcome.
+        bool outcomeRecorded = false;
+        try
+        {
+            RequireSameIdentity(pending.Context, CurrentContext);
+            // Only the changes the caller selected are verified and patched, not the whole profile.
+            var selected = pending.Profile.Changes.Where(x => pending.SelectedChangeIds.Contains(x.ChangeId)).ToArray();
+            var effective = await ReadEffectiveAsync(_runtime, selected.Where(x => x.Setting is not null).Select(x => x.Setting!).ToArray(), ct);
+            var patches = selected.Where(change => change.GamePatch is not null).Select(change => change.GamePatch!).ToArray();
+            if (patches.Length != 0)
+            {
+                // No setting changes are requested here, because the settings were already applied
+                // in the prepare step and were just verified.
+                await using var transaction = await _runtime.BeginSettingsTransactionAsync(Array.Empty<RuntimeSettingChange>(), ct, true);
+                try
+                {
+                    await transaction.RequirePatchPolicyAsync(patches, ct);
+                    foreach (var patch in patches) await transaction.PreparePatchAsync(patch, ct);
+                    // Recorded once after preparation and again after application, so the receipt
+                    // reflects whichever stage was last reached.
+                    _store.RecordNativePatches(receiptId, transaction.PatchAcknowledgements);
+                    await transaction.ApplyAsync(ct);
+                    await transaction.ApplyPatchesAsync(ct);
+                    _store.RecordNativePatches(receiptId, transaction.PatchAcknowledgements);
+                    transaction.Complete();
+                }
+                catch
+                {
+                    // The native-repair outcome is recorded here only when patch restoration
+                    // fails; otherwise the outer handler records the generic outcome.
+                    if (!await transaction.RestorePatchesAsync())
+                    {
+                        _store.RecordOutcome(receiptId, EnhancementReceiptStatus.RecoveryRequired,
+                            "Native repair application/restoration was uncertain. The worker is faulted and must be disposed before recovery.");
+                        outcomeRecorded = true;
+                    }
+                    throw;
+                }
+            }
+            // The receipt becomes Applied only after every selected setting has been read back and
+            // every patch applied; it moves from pending to applied under one lock.
+            var receipt = _store.RecordOutcome(receiptId, EnhancementReceiptStatus.Applied,
+                Evidence(effective, "Exact title/update/main-build/core identity, effective settings and selected native byte repairs verified after the final never-started load. No gameplay/parity assertion."));
+            lock (_session.Applied)
+            {
+                _session.Pending.Remove(pending);
+                _session.Applied.Add(receipt);
+            }
+            return new(receipt, effective);
+        }
+        catch
+        {
+            // The pre-load settings are not restored here, so a failed confirmation is never
+            // reported as rolled back. The entry leaves pending first so a store failure cannot
+            // strand it; the original exception propagates.
+            lock (_session.Applied) _session.Pending.Remove(pending);
+            if (!outcomeRecorded)
+                _store.RecordOutcome(receiptId, EnhancementReceiptStatus.RecoveryRequired,
+                    "Loaded confirmation failed; the pre-load settings may still hold the profile's values and were not restored. Dispose this runtime and inspect the original-value receipt before recovery.");
+            throw;
+        }
     }
     /// <summary>
     /// Rolls back only the most recent active receipt of this runtime, restoring original setting
@@ -241,9 +284,15 @@
         try
         {
             EnhancementApplicationReceipt receipt;
-            // An empty stack gives enhancement_not_active; a receiptId other than the newest gives
+            // A receipt still awaiting load confirmation gives enhancement_pending_confirmation; an
+            // empty stack gives enhancement_not_active; a receiptId other than the newest gives
             // enhancement_rollback_order.
-            lock (_session.Applied) receipt = _session.Applied.LastOrDefault() ?? throw new NxException("enhancement_not_active", "No profile is active on this runtime.");
+            lock (_session.Applied)
+            {
+                if (_session.Pending.Any(x => x.ReceiptId == receiptId))
+                    throw new NxException("enhancement_pending_confirmation", "This preparation has not been confirmed after load and cannot be rolled back as an applied profile.");
+                receipt = _session.Applied.LastOrDefault() ?? throw new NxException("enhancement_not_active", "No profile is active on this runtime.");
+            }
             if (receipt.ReceiptId != receiptId) throw new NxException("enhancement_rollback_order", "Rollback must use this runtime's most recent active receipt.");
             // Reloaded from the store so that status and session ownership are checked on the
             // persisted copy.
@@ -349,6 +398,12 @@
     /// digit passes for length 16, while 15 characters or sixteen '0' characters fail.
     /// </summary>
     private static bool FullHex(string? value, int length) => value is not null && value.Length == length && value.All(Uri.IsHexDigit) && value.Any(x => x != '0');
+    /// <summary>
+    /// True when the receipt's selected changes include a native game patch, whether or not that
+    /// patch has been acknowledged yet.
+    /// </summary>
+    private static bool HasSelectedGamePatch(EnhancementApplicationReceipt receipt) =>
+        receipt.Profile.Changes.Any(change => change.GamePatch is not null && receipt.SelectedChangeIds.Contains(change.ChangeId));
     private static string Evidence(IReadOnlyList<SettingState> states, string scope)
     {
         // SHA-256 over the JSON serialization of the states, so the same states in the same order
@@ -358,12 +413,14 @@
     }
     /// <summary>
     /// Shared per runtime: Id identifies the receipts of this session, Gate serializes the
-    /// transactions, and Applied is a stack of active receipts guarded by locking on itself.
+    /// transactions, Applied is a stack of active receipts, and Pending holds pre-load
+    /// preparations awaiting confirmation. Both lists are guarded by locking on Applied.
     /// </summary>
     private sealed class SessionState
     {
         internal string Id { get; } = Guid.NewGuid().ToString("N");
         internal SemaphoreSlim Gate { get; } = new(1, 1);
         internal List<EnhancementApplicationReceipt> Applied { get; } = new();
+        internal List<EnhancementApplicationReceipt> Pending { get; } = new();
     }
 }
